The category dictionary serializer does not treat its folder override as a real location. A relative FolderFullName is returned as it stands, so it ends up relative to whatever the process working directory happens to be rather than the model directory it is meant to sit beside. The createDirectory argument is also ignored, so a caller that asks for the folder to be created gets a path into a folder that may not exist. Relative overrides should resolve against the passed directory, and the folder should exist whenever creation is requested. Rooted overrides and the default folder must give the same paths as today.

Today GetFileFullName and GetRootFolderFullName each carry their own copy of the same decision. If FolderFullName is null or empty they use directoryInfo.FullName, otherwise they use FolderFullName. GetFileFullName then combines the result with the literal "TipConfiguration.xml". Both methods accept a createDirectory flag and never read it, and neither looks at what kind of value FolderFullName holds.

That causes two gaps. First, a relative FolderFullName such as "Config" goes straight into Path.Combine and out to the caller as "Config\TipConfiguration.xml". Whatever opens that path resolves it against the current working directory of the process, which has nothing to do with the directory the serializer was handed. The override is described as replacing the passed directory. For a relative value, the natural reading is a subfolder of that directory, not a folder next to the executable or wherever the process was started.

Second, createDirectory exists because a save may target a folder that is not there yet. With the override in particular, a folder chosen by configuration is quite likely not to exist. Ignoring the flag means the serializer promises a usable path and hands back one whose parent folder is missing, so the later file write fails.

Both gaps come from the same place: the folder is chosen twice, inline, with no single step that turns "what the caller configured" into "the folder this serializer will actually use". My plan is to add one private helper, ResolveFolderFullName, that both public overrides call. It picks the folder, resolves a relative override against directoryInfo, and creates the folder when createDirectory is true. GetFileFullName then only appends the file name, and GetRootFolderFullName returns the helper's result directly. That also keeps the existing promise in the GetRootFolderFullName comment, that the file and the root folder always point at the same directory, and makes it hold by construction rather than by two blocks that have to be kept in step.

The resolution rule inside the helper has three branches. An empty override keeps today's path, directoryInfo.FullName. A rooted override, tested with Path.IsPathRooted, is used exactly as given, so nothing changes for anyone who sets an absolute folder today. A relative override is combined with directoryInfo.FullName. I deliberately do not run the result through Path.GetFullPath. That would normalise separators and trailing slashes of absolute overrides and quietly change strings callers already get. Plain combination only alters the relative case, which is the case the task is about.

I also considered making the relative override relative to the working directory explicitly, by calling GetFullPath on it alone. That would simply write down today's accidental behaviour, and it would still ignore the directory the caller took the trouble to pass. Another option is rejecting relative overrides with an exception. That would break any configuration that happens to work today, for example when the working directory and the model directory coincide. Resolving against directoryInfo keeps that coincidental case giving the same folder and fixes the others.

There is one edge the helper has to respect. When FolderFullName is relative and directoryInfo is null, there is nothing to resolve against. Today that combination works and returns the relative path, because directoryInfo is only read in the empty-override branch. I keep that: the rooted test is joined with a directoryInfo == null check, so the override is used as it stands in that case. The empty-override branch still reads directoryInfo.FullName, so a null directoryInfo there still fails exactly as now. The doc comment on GetFileFullName already states that requirement, and I keep it.

For directory creation I use Directory.CreateDirectory from System.IO, which the file already imports for Path. It runs only when createDirectory is true and Directory.Exists reports the folder missing. CreateDirectory would be a no-op on an existing folder anyway, but the explicit check keeps the intent readable. When createDirectory is false the serializer still touches nothing on disk, as today. Creation applies to whichever folder was resolved, including directoryInfo.FullName when there is no override. A caller asking for creation presumably wants that folder too. Because directoryInfo.FullName is already fed to Path.Combine, it is probably an ordinary file-system path, so System.IO can act on it. Failures from CreateDirectory, such as access denied, are left to propagate. The serializer has no better recovery than the caller, and swallowing them would only move the failure to the later write.

Two literals tie the file to its stored format: the file name "TipConfiguration.xml" and the root element "TipConfiguration". They stay exactly as they are, because saved configurations depend on them. I move them into private constants, FileName and RootNodeName. GetFileFullName and GetXmlRootNodeName then read from named values, and the comment on GetXmlRootNodeName, which says the root element matches the file stem, can point at the constant instead of restating a literal. The constants are private, so nothing outside the class can come to depend on them.

Comments need mending in several places. The header says FolderFullName replaces the passed directory, and now needs the relative rule and the creation behaviour. The FolderFullName summary only describes the empty case and gains a sentence on rooted versus relative values. The GetFileFullName example stays true for the empty case, and I add a relative example beside it.

Two concrete inputs show the difference. With FolderFullName set to "Config" and directoryInfo at C:\Data, the present code returns "Config\TipConfiguration.xml" from GetFileFullName and "Config" from GetRootFolderFullName. The new code returns "C:\Data\Config\TipConfiguration.xml" and "C:\Data\Config". If createDirectory is true and C:\Data\Config is missing, it also creates that folder. With FolderFullName set to "D:\Shared", both versions return "D:\Shared\TipConfiguration.xml" and "D:\Shared", since a rooted override is passed through untouched. With FolderFullName empty and directoryInfo at C:\Data, both return "C:\Data\TipConfiguration.xml" and "C:\Data".

The registrations in LatteModelXmlSerializer and SharedLatteModelXmlSerializer construct the type and rely on the public overrides and FolderFullName, and none of those signatures changes. Callers that leave the override empty or set it to a rooted path see identical strings. The only observable differences are the resolved relative case and the folder appearing on disk when creation was requested.

Tests should pin down the path strings for the empty, rooted and relative override cases, with directoryInfo both present and null. They should check that the two overrides always agree on the folder. They should also confirm that createDirectory false leaves a missing folder missing, while createDirectory true creates it, including a nested relative override such as "a\b" under a temporary directory. One test should confirm that the XML root node name is still "TipConfiguration", so the stored format is provably untouched.

@@ -4,7 +4,8 @@
  * types, projects, collaboration types, persons, leave types, hourly rates and weekday
  * descriptors) each sit under a list node with one child node per item, and each item is written
  * by its own serializer. FolderFullName, when set, replaces the passed directory for both the file
- * path and the root folder.
+ * path and the root folder; a relative FolderFullName is taken relative to the passed directory.
+ * When the caller asks for the directory to be created, the chosen folder is created if missing.
  */
 using System;
 using System.IO;
@@ -113,6 +114,16 @@
 		}
 
 
+		/// <summary>
+		/// File name of the category dictionary inside the resolved folder.
+		/// </summary>
+		private const string FileName = "TipConfiguration.xml";
+
+		/// <summary>
+		/// Name of the XML root element; matches the stem of FileName.
+		/// </summary>
+		private const string RootNodeName = "TipConfiguration";
+
 		#region IFolderModelItemSerializerInternal Members
 
 		// ##########################################################
@@ -120,7 +131,8 @@
 
 		/// <summary>
 		/// When null or empty, GetFileFullName and GetRootFolderFullName use the directory passed
-		/// to them.
+		/// to them. A rooted value is used as it stands; a relative value is combined with the
+		/// directory passed to them, or used as it stands when no directory is passed.
 		/// </summary>
 		public string FolderFullName
 		// ##########################################################
@@ -138,58 +150,81 @@
 		/// <summary>
 		/// Example: with FolderFullName empty and directoryInfo at C:\Data, the result is
 		/// C:\Data\TipConfiguration.xml. In that case directoryInfo must not be null, because its
-		/// FullName is read.
+		/// FullName is read. With FolderFullName set to Config and directoryInfo at C:\Data, the
+		/// result is C:\Data\Config\TipConfiguration.xml. When createDirectory is true, the folder
+		/// is created if it does not exist yet.
 		/// </summary>
 		public override String GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
 		{
 			String result = null;
 
+			String folder = this.ResolveFolderFullName(directoryInfo, createDirectory);
+
+			result = Path.Combine(
+				folder,
+				CategoryDictionaryXmlSerializer.FileName);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the same folder as GetFileFullName, without the file name, so the file and the
+		/// root folder always point at the same directory.
+		/// </summary>
+		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
+		{
+			String result = null;
+
+			result = this.ResolveFolderFullName(directoryInfo, createDirectory);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the folder shared by GetFileFullName and GetRootFolderFullName. An empty
+		/// FolderFullName yields directoryInfo.FullName; a rooted FolderFullName is used as it
+		/// stands; a relative FolderFullName is combined with directoryInfo.FullName, or used as
+		/// it stands when directoryInfo is null. When createDirectory is true, the chosen folder
+		/// is created if it does not exist yet.
+		/// </summary>
+		private String ResolveFolderFullName(ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
+		{
+			String result = null;
+
 			if (String.IsNullOrEmpty(this.FolderFullName))
+			{
+				result = directoryInfo.FullName;
+			}
+			else if (Path.IsPathRooted(this.FolderFullName) || directoryInfo == null)
+			{
+				result = this.FolderFullName;
+			}
+			else
 			{
 				result = Path.Combine(
 					directoryInfo.FullName,
-					"TipConfiguration.xml");
-			}
-			else
-			{
-				result = Path.Combine(
-					this.FolderFullName,
-					"TipConfiguration.xml");
+					this.FolderFullName);
+			}
+
+			if (createDirectory && !Directory.Exists(result))
+			{
+				Directory.CreateDirectory(result);
 			}
 
 			return result;
 		}
 
-		/// <summary>
-		/// Picks the same folder as GetFileFullName, without the file name, so the file and the
-		/// root folder always point at the same directory.
-		/// </summary>
-		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, Boolean createDirectory)
-		{
-			String result = null;
-
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				result = directoryInfo.FullName;
-			}
-			else
-			{
-				result = this.FolderFullName;
-			}
-
-			return result;
-		}
-
 		#endregion
 
 		#region XmlModelItemSerializer Member
 
 		/// <summary>
-		/// Names the same element as the file stem returned by GetFileFullName.
+		/// Names the same element as the stem of FileName, which GetFileFullName places in the
+		/// resolved folder.
 		/// </summary>
 		protected override string GetXmlRootNodeName()
 		{
-			return "TipConfiguration";
+			return CategoryDictionaryXmlSerializer.RootNodeName;
 		}
 
 		#endregion
